The beaked tooltip is placed only from its target and beak offset. When the target is near the right or left edge of the screen, much of the popup lands off the display and its text can't be read. Please add an opt-in boolean property, KeepOnScreen, off by default. When it is on, the popup should stay within the left and right edges of the working area of the target's screen, with the beak still pointing at the target. That must hold when Html, BeakOffset or BeakStyle change later. With it off, nothing changes.

The Target setter works out the form's position from three things only: the target point, m_BeakOffset and, for a downward beak, Height. The horizontal part is value.X - m_BeakOffset - BeakLength, which puts the beak tip on the target's X. Nothing in that calculation looks at the screen or at the form's Width, so the body extends to the right of the beak for as far as the contents need, whether or not there is any display there.

A concrete case shows the cost. Take a working area running from 0 to 1920, a form 436 wide, the offset of 30 and a target X of 1800. The setter gives a Location X of 1760, so the right edge is at 2196 and 276 pixels of the popup are past the working area. On the left, a target X of 10 gives a Location X of -30, which cuts off the start of each line of text.

A caller can only partly work around this today. It could choose a larger BeakOffset before setting Target, but the right value depends on the form's width, which depends on the HTML, and on the screen the target is on. The control already has the width and the target together at the moment it positions itself, so the fitting belongs here rather than in each caller.

Simply clamping Location would be wrong. The outline in GetLayout draws the beak from m_BeakOffset, so a form pushed left by 276 pixels would carry its beak with it and point 276 pixels away from the target. Whatever the form moves one way, the beak has to move the other way inside the form. I therefore keep a signed m_BeakShift, subtract it from the normal X and add it to the offset that GetLayout uses for both beak styles. The tip lands on the target's X for any value of the shift, because the two uses cancel.

I don't want to write the adjusted value back into m_BeakOffset. The BeakOffset getter returns that field, and the tooltip target class both reads and sets it, so a caller would get back a number it never chose, and a second placement would start from the already adjusted offset. Keeping the requested offset and the shift apart means each placement starts again from the request.

The beak can't slide without limit. Its left base corner must not go below 0, and its right base corner must not pass the body's right edge, which is Width less the pen width. So I clamp the drawn offset between 0 and Width - BeakBaseWidth less the pen width. When the target is within a few pixels of the screen edge, this limit and full containment can't both hold. I let the beak win: a tip that points at the right thing with a few pixels of body over the edge is better than a broken outline or a misplaced tip.

With KeepOnScreen on, the first example becomes this: the fitted X is 1920 - 436 = 1484, the beak offset becomes 30 + 1760 - 1484 = 306, the shift is 276, and the tip is at 1484 + 306 + 10 = 1800. For a target X of 1915 with a one-pixel pen, the offset wanted is 421 but the limit is 415, so the form sits at 1490, ends at 1926 and still points at 1915. For the left-hand target of 10, the shift is -30, the form sits at 0 and the beak starts at offset 0.

Screen.FromPoint is the right way to find the screen, since it uses the target rather than wherever the form happens to be, and it falls back to the nearest display if the point is on none. I use WorkingArea so that a taskbar docked at the side counts as an edge. The left bound isn't assumed to be zero, because a second monitor can have negative coordinates. If the popup is wider than the working area, the left edge takes priority, since that is where reading starts, again subject to the beak limit.

Placement also has to be redone when the shape changes afterwards. The Html setter resizes the form, so a fit calculated for the old width may no longer hold, and a downward beak's tip moves when the height changes. BeakOffset and BeakStyle change the inputs too. I keep the last target in a nullable field and, only when the option is on, place the form again from these setters. Before any target has been set there is nothing to fit to, so they just lay out as they do now.

The option has to be off by default. Existing callers set Html, Target, BeakOffset and BeakStyle and may rely on the exact position, so with it off the shift is 0, Target gives the same Location as today, and the other setters don't move the form. Switching the option on or off after a target is set places the form straight away, so switching it off brings back the normal spot. Setting it to the value it already has does nothing.

I am leaving the vertical direction alone. Keeping the popup off the bottom edge would mean swapping the beak from top to bottom, which overrides the BeakStyle the caller asked for and could cover the control being explained. That is a separate decision, and sideways overrun can be solved without touching it.

Tests should pin down the Location and BeakOffset for a target in the middle, near each edge and within ten pixels of an edge, deriving the expected numbers from Screen.FromPoint so that they don't depend on one display size. They should check that BeakOffset still returns the requested value after a shift, that a longer Html value set after Target refits the form, and that with the option off the position is exactly value.X - m_BeakOffset - BeakLength. The drawn beak is worth a look by eye in both styles, since the window region follows the same points.

@@ -61,9 +61,17 @@
 
         private Style m_BeakStyle;
         /// <summary>
-        /// Pixels from the form's left edge to the left base corner of the beak.
+        /// Pixels from the form's left edge to the left base corner of the beak, before m_BeakShift
+        /// is added.
         /// </summary>
         private int m_BeakOffset = 30;
+        /// <summary>
+        /// Pixels the form sits to the left of its normal place so that it fits on the screen; the
+        /// beak is drawn this much further right. Negative when the form is moved right.
+        /// </summary>
+        private int m_BeakShift;
+        private bool m_KeepOnScreen;
+        private Point? m_Target;
 
         private System.ComponentModel.IContainer components = null;
         private ToolTipContents m_Contents;
@@ -135,6 +143,7 @@
         private LayoutResults GetLayout()
         {
             Size beakSize = new Size(BeakBaseWidth, BeakLength);
+            int beakOffset = m_BeakOffset + m_BeakShift;
 
             Point[] beakPoints;
             int borderWidth = (int)s_BorderPen.Width;
@@ -146,9 +155,9 @@
                     beakPoints = new[]
                                  {
                                      new Point(Width - borderWidth, Height - beakSize.Height),
-                                     new Point(m_BeakOffset + beakSize.Width, Height - beakSize.Height),
-                                     new Point(m_BeakOffset + beakSize.Width / 2, Height - borderWidth),
-                                     new Point(m_BeakOffset, Height - beakSize.Height),
+                                     new Point(beakOffset + beakSize.Width, Height - beakSize.Height),
+                                     new Point(beakOffset + beakSize.Width / 2, Height - borderWidth),
+                                     new Point(beakOffset, Height - beakSize.Height),
                                      new Point(0, Height - beakSize.Height),
                                      new Point(0, 0),
                                      new Point(Width - borderWidth, 0),
@@ -161,9 +170,9 @@
                     beakPoints = new[]
                     {
                         new Point(0, beakSize.Height),
-                        new Point(m_BeakOffset, beakSize.Height),
-                        new Point(m_BeakOffset + beakSize.Width / 2, 0),
-                        new Point(m_BeakOffset + beakSize.Width, beakSize.Height),
+                        new Point(beakOffset, beakSize.Height),
+                        new Point(beakOffset + beakSize.Width / 2, 0),
+                        new Point(beakOffset + beakSize.Width, beakSize.Height),
                         new Point(Width - borderWidth, beakSize.Height),
                         new Point(Width - borderWidth, Height - borderWidth),
                         new Point(0, Height - borderWidth),
@@ -188,16 +197,56 @@
         {
             set
             {
-                // An upward beak has its tip on the form's top edge, so the top goes at the
-                // target; a downward beak has its tip on the bottom edge, so the form is lifted by
-                // its height.
-                int y = (m_BeakStyle == Style.UpwardsBeak) ? value.Y : value.Y - Height;
-                // Since BeakLength equals half of BeakBaseWidth, the beak tip lands on the
-                // target's X. Example: target X 500 and offset 30 give Location X 460, and the tip
-                // at 460 + 30 + 10 = 500.
-                Location = new Point(value.X - m_BeakOffset - BeakLength, y);
-                DoLayout();
-            }
+                m_Target = value;
+                PlaceAtTarget(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the form is moved sideways to stay within the working area of the target's
+        /// screen, and the beak slides along the form so that it still points at the target.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return m_KeepOnScreen; }
+            set
+            {
+                if (m_KeepOnScreen == value) return;
+                m_KeepOnScreen = value;
+                if (m_Target.HasValue) PlaceAtTarget(m_Target.Value);
+            }
+        }
+
+        private void PlaceAtTarget(Point target)
+        {
+            // An upward beak has its tip on the form's top edge, so the top goes at the target; a
+            // downward beak has its tip on the bottom edge, so the form is lifted by its height.
+            int y = (m_BeakStyle == Style.UpwardsBeak) ? target.Y : target.Y - Height;
+            // Since BeakLength equals half of BeakBaseWidth, the beak tip lands on the target's X.
+            // Example: target X 500 and offset 30 give Location X 460, and the tip at
+            // 460 + 30 + 10 = 500. A shift moves form and beak by opposite amounts.
+            int x = target.X - m_BeakOffset - BeakLength;
+            m_BeakShift = m_KeepOnScreen ? GetBeakShift(target, x) : 0;
+            Location = new Point(x - m_BeakShift, y);
+            DoLayout();
+        }
+
+        private int GetBeakShift(Point target, int x)
+        {
+            Rectangle screen = Screen.FromPoint(target).WorkingArea;
+            // The left edge wins when the form is wider than the screen.
+            int fittedX = Math.Max(screen.Left, Math.Min(x, screen.Right - Width));
+            // The base of the beak has to stay on the body, even if a target right at the screen
+            // edge then leaves a few pixels of the form outside.
+            int maxOffset = Width - BeakBaseWidth - (int)s_BorderPen.Width;
+            int fittedOffset = Math.Max(0, Math.Min(m_BeakOffset + x - fittedX, maxOffset));
+            return fittedOffset - m_BeakOffset;
+        }
+
+        private void RefreshLayout()
+        {
+            if (m_KeepOnScreen && m_Target.HasValue) PlaceAtTarget(m_Target.Value);
+            else DoLayout();
         }
 
         public string Html
@@ -213,6 +262,8 @@
                 // contents 107x55, preferred 300x80 gives 629x208. A zero size in either dimension
                 // leaves the form as it is.
                 if (size.Height > 0 && size.Width > 0) Size = Size + size - m_Contents.Size;
+                // The new size may no longer fit where the old one did.
+                if (m_KeepOnScreen) RefreshLayout();
             }
         }
 
@@ -222,7 +273,7 @@
             set
             {
                 m_BeakOffset = value;
-                DoLayout();
+                RefreshLayout();
             }
         }
 
@@ -232,7 +283,7 @@
             set
             {
                 m_BeakStyle = value;
-                DoLayout();
+                RefreshLayout();
             }
         }
 
